The do-not-disturb test is meant to prove that event text names the end date in the user's time zone, but it tries only one zone and one afternoon time. Text that always said EST, or always said PM, would still pass. Please cover another time zone, a morning time and a time just after midnight, for both kinds of event, so that such mistakes are caught.

The test registers a fake `ICurrentUser` whose `get_CurrentTimeZone` returns "EST", resolves two events that both end at `2026-12-10T17:30:00`, and expects both texts to contain `12/10/2026 05:30 PM EST`. Every input that influences the date text is therefore a constant. The method name promises the user's time zone, yet nothing shows that the zone in the text comes from the user at all.

Two wrong resolvers show the gap. One that ignores the current user and always appends "EST" produces exactly the expected text today. One that writes a literal "PM" after the hour also passes, because 17:30 is an afternoon time. With a user in "MST" and an end of `2026-12-10T09:05:00`, the expected text is `12/10/2026 09:05 AM MST`. The first resolver then ends in EST and the second says PM, so both fail.

I turn the fact into a theory that takes the end date, the user's zone and the expected end text. The afternoon case stays exactly as it is, so no existing check is lost. A third case ends at `2026-12-31T00:15:00` for a user in "EST" and expects `12/31/2026 12:15 AM EST`. Midnight is where a twelve-hour clock is easiest to get wrong, since a simple remainder would give 00:15. It also makes an unwanted time shift obvious: moving that value five hours back would change the day to 12/30. Copying the whole method for each case would also work, but the container setup and both JSON payloads would then be repeated and could drift apart. I write the expected end as a full literal rather than formatting it from the date in the test, because a computed value could repeat the same mistake as the resolver.

Both events have to use the parameters. The plain event reads `DNDEndDate` at the top level and the added-participant event reads `dndEndDate` under `participantUser`, so checking only one of them would leave the other free to go wrong. The fake must return the zone of the current case, and it is still registered before `TestContainer.Use()` opens. Each case overwrites the same `ICurrentUser` entry in `TestContainer.Instances`, so the cases do not depend on their order, provided that the resolver asks the container for the user each time. It probably does, but a resolver that kept the first user would make a case with a different zone fail, which is a useful thing to learn.

The comments that name "EST" and 17:30 as the only values have to change too, since they would be wrong for the new cases. The culture stays invariant in every case, which keeps the slashes and the AM and PM markers predictable. I limit the dates to December days with two digits, because the present expectation does not settle how a single-digit month or day is written, and this test should not decide that in passing.

@@ -131,15 +131,21 @@
                 Assert.Equal(category.ToString(), PermissionResolver.Resolve(category).ToString());
         }
 
-        [Fact]
-        public void DoNotDisturbEventNamesTheEndDateInTheUsersTimeZone()
+        // The cases differ in zone and in time of day, so neither the zone name nor the AM/PM
+        // marker can be a fixed text. The last case lies just after midnight, where the hour is
+        // written as 12 and any shift to an earlier time would also change the day.
+        [Theory]
+        [InlineData("2026-12-10T17:30:00", "EST", "12/10/2026 05:30 PM EST")]
+        [InlineData("2026-12-10T09:05:00", "MST", "12/10/2026 09:05 AM MST")]
+        [InlineData("2026-12-31T00:15:00", "EST", "12/31/2026 12:15 AM EST")]
+        public void DoNotDisturbEventNamesTheEndDateInTheUsersTimeZone(string endDate, string timeZone, string expectedEnd)
         {
             // Invariant culture fixes how the date and the AM/PM marker are written in the
             // expected text.
             System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-            // This registers a fake current user whose time zone is "EST" before the container
-            // scope is opened.
-            TestContainer.Instances[typeof(ICurrentUser)] = Fake<ICurrentUser>.Create().On("get_CurrentTimeZone", args => "EST").Object;
+            // This registers a fake current user with the time zone of the case before the
+            // container scope is opened.
+            TestContainer.Instances[typeof(ICurrentUser)] = Fake<ICurrentUser>.Create().On("get_CurrentTimeZone", args => timeZone).Object;
             var userId = Guid.NewGuid();
 
             ConversationEvent dnd, added;
@@ -149,18 +155,19 @@
             {
                 // The plain DND event uses PascalCase keys at the top level. The added-participant
                 // event below nests camelCase keys under participantUser.
-                dnd = DNDMessageResolver.Resolve("Ann is on DND until #~date~#.", "{\"DND\":true,\"UserId\":\"" + userId + "\",\"DNDEndDate\":\"2026-12-10T17:30:00\"}");
-                added = DNDMessageResolver.ResolveAddedParticpantEvent("Ann was added, DND until #~date~#.", "{\"participantUser\":{\"dnd\":true,\"userId\":\"" + userId + "\",\"dndEndDate\":\"2026-12-10T17:30:00\"}}");
+                dnd = DNDMessageResolver.Resolve("Ann is on DND until #~date~#.", "{\"DND\":true,\"UserId\":\"" + userId + "\",\"DNDEndDate\":\"" + endDate + "\"}");
+                added = DNDMessageResolver.ResolveAddedParticpantEvent("Ann was added, DND until #~date~#.", "{\"participantUser\":{\"dnd\":true,\"userId\":\"" + userId + "\",\"dndEndDate\":\"" + endDate + "\"}}");
             }
 
             Assert.True(dnd.DND);
             Assert.Equal(userId, dnd.UserId);
-            // The #~date~# placeholder becomes the end date with the 17:30 time written as 05:30
-            // PM, unshifted, followed by the zone name.
-            Assert.Equal("Ann is on DND until 12/10/2026 05:30 PM EST.", dnd.MessageContent);
+            // The #~date~# placeholder becomes the end date with its time on a twelve-hour clock,
+            // unshifted, followed by the name of the user's zone. For example, 17:30 is written as
+            // 05:30 PM.
+            Assert.Equal("Ann is on DND until " + expectedEnd + ".", dnd.MessageContent);
             Assert.True(added.DND);
             Assert.Equal(userId, added.UserId);
-            Assert.Equal("Ann was added, DND until 12/10/2026 05:30 PM EST.", added.MessageContent);
+            Assert.Equal("Ann was added, DND until " + expectedEnd + ".", added.MessageContent);
         }
     }
 }
